Deleting a product on the admin edit page removes only its tcp row. The image that was uploaded for it stays in the p_photo folder, and nothing else points to it any more. Over time the folder fills with orphaned pictures. Deleting a product should also remove its stored photo file. The "hxp" placeholder, and rows without a photo, should leave the folder untouched.

Today Button1_Click converts the "id" query value with Convert.ToInt32, runs "delete from tcp where cp_id=" with that number, and hides Panel1. It never looks at cp_photo. Elsewhere on this page, photos are written into Server.MapPath("../p_photo") under the name stored in cp_photo. The value "hxp" stands for "no photo yet", which is why a fresh name is generated in that case. Once the row is gone, nothing records which file belonged to it, so the picture can never be cleaned up. The fix has to run before the delete, while the name can still be read.

I add a small private helper, deletePhoto, next to the other row helper. It runs the same "select cp_photo from tcp where cp_id=" lookup through selectSZhi that the upload path already uses. Button1_Click computes the integer id once, calls the helper, and then builds its delete statement from that same integer. I considered reusing postFile, but it is tied to the upload control and saves a file, so sharing it would be awkward. A separate helper keeps the delete path independent of p_photo.

There are several edge cases. selectSZhi probably returns an object that is null when no row matches, or DBNull when the column is NULL. postFile calls ToString on it unguarded, but a delete on a missing id should still just do nothing, so the helper returns early in both cases. The name is trimmed and passed through Path.GetFileName, mirroring postFile, so only a plain file name inside the p_photo folder is ever touched. An empty name or "hxp" means there is nothing to delete. File.Exists guards File.Delete, so a photo that was already removed by hand does not make the delete fail. The id conversion still happens first and in the same way. A missing "id" still throws on Trim, and a non-numeric one still throws in Convert.ToInt32, before any file or row is touched. I assume generated names are unique per product, since they carry the get_d() prefix, so removing one file should not affect another row. That is worth checking against the add page.

As an example, take a row whose cp_photo holds "x_a.jpg". Today, clicking delete removes the row and leaves p_photo\x_a.jpg on disk. With the change, the file is deleted first and then the row. For a row whose cp_photo is "hxp", the result is the same before and after: only the row is removed. For an id with no row, the helper finds nothing, and the delete affects zero rows as it does today.

A test should create a product with an uploaded image, delete it through the page, and assert that the row and the file are both gone. A second case should show that a row still holding "hxp" deletes cleanly with the folder unchanged. The existing admin tests already open the page by id, so they can drive this flow.

@@ -96,6 +96,26 @@
             sdr.Close();
             }
         }
+        /// <summary>
+        /// deletePhoto removes the file named in the row's cp_photo from the p_photo folder. The
+        /// "hxp" value, an empty or NULL column and a missing row leave the folder alone.
+        /// </summary>
+        void deletePhoto(int id)
+        {
+            string sql = "select cp_photo from tcp where cp_id=" + id;
+            WebDataAccess.Database db = new WebDataAccess.Database();
+            object o = db.selectSZhi(sql);
+            if (o == null || o == DBNull.Value)
+                return;
+            // Path.GetFileName keeps only the name, as postFile does, so the delete stays inside
+            // the p_photo folder.
+            string fileName = Path.GetFileName(o.ToString().Trim());
+            if (fileName.Length == 0 || fileName == "hxp")
+                return;
+            string path = Server.MapPath("../p_photo") + "\\" + fileName;
+            if (File.Exists(path))
+                File.Delete(path);
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
 
@@ -259,9 +279,12 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // The row is deleted by the query id, and the panel is hidden so the deleted row's
-            // fields stop showing.
-            string sql = "delete from tcp where cp_id=" + Convert.ToInt32(Request.QueryString["id"].Trim());
+            // The row's photo file is removed first, while cp_photo can still be read. Then the
+            // row is deleted by the query id, and the panel is hidden so the deleted row's fields
+            // stop showing.
+            int cpId = Convert.ToInt32(Request.QueryString["id"].Trim());
+            deletePhoto(cpId);
+            string sql = "delete from tcp where cp_id=" + cpId;
             WebDataAccess.Database db = new WebDataAccess.Database();
             db.doNonQuery(sql);
             Panel1.Visible = false;
